The endian conversions handle only 16, 32 and 64 bit integers. A caller with a float or double has to reinterpret its bits by hand, and casting to an integer type to satisfy the existing methods silently loses the fraction. Please support single and double precision values in all four directions: host to little, little to host, host to big and big to host. Ordered values should be carried as integers of the same width. The byte swap for each width is also spelled out twice, once per target order; it should be defined once. Existing integer conversions must give the same results as today.

The class converts values between host, little endian and big endian order, but every conversion I have in front of me takes and returns an integer. HostToLittleEndian32 takes a uint or an int, HostToBigEndian64 a ulong or a long, and nothing accepts a float or a double. Binary layouts that need endian handling often carry floating point fields as well, so this is a gap in the class's own job rather than a convenience on the side.

The gap also invites a mistake. C# has no implicit conversion from float to int or uint, so handing a float to HostToBigEndian32 does not compile, and the quickest way to silence the compiler is a cast. On a little endian host, HostToBigEndian32((int) 1.5f) first truncates 1.5 to 1 and then returns 0x01000000. That is a correct big endian integer 1 and a useless encoding of 1.5. The right input is the bit pattern 0x3FC00000, and today the caller has to know that and produce it.

The second weakness is inside the integer methods. Each swap is written in full under the host test: HostToLittleEndian32 has the four masks and shifts behind if(!BitConverter.IsLittleEndian), and HostToBigEndian32 has the same four behind the opposite test. The 64 bit pair repeats eight terms and the 16 bit pair repeats two. The only real difference within each pair is the condition.

That duplication matters more once floating point rests on it. On any given host only one method of each pair ever runs its swap, so on an ordinary little endian machine the masks in the little endian methods are never executed. A typing slip there would go unnoticed until the code ran on a big endian host. With one definition per width, a test of the big endian path on a common machine exercises the very arithmetic that the little endian path would use elsewhere.

So I want a private swap for each width that reverses bytes unconditionally, with the decision left in the public methods. HostToLittleEndian16, 32 and 64 keep their negated test, and HostToBigEndian16, 32 and 64 keep the plain one. I keep the masks exactly as they are rather than looking for a shorter formulation, because the aim is one copy, not a new algorithm, and it is easy to confirm that the terms are the same.

An alternative that the code itself suggests is to make the little endian methods call the big endian ones, or the reverse. That does not work: on any one host exactly one of the two is the identity, so neither can be expressed through the other without a further swap. Framework helpers that reverse bytes are another option, but some exist only on newer runtimes and others work on network order alone. Plain masks have no such dependency.

For the floating point conversions the main design question is the type of the ordered value. The tempting signature is float in, float out, to mirror the integer methods. I reject it because a reordered float is no longer a number in any useful sense. Its bits may happen to form a signalling NaN, and some floating point units alter such a value when it is merely loaded or stored. An integer of the same width carries any pattern untouched, so the ordered side is int for single and long for double.

This makes the two directions asymmetric, which I think is a benefit. HostToLittleEndianSingle takes a float and returns an int; LittleToHostEndianSingle takes that int and returns a float. The big endian pair has the same shape, and the Double methods use double and long. A caller cannot convert back to host order twice by accident, because the float or double that comes out does not fit the integer parameter. Someone holding the raw value as uint needs a cast to int, which is a small price for a single clear signature. I put the type in the method name instead of adding overloads to the 32 and 64 methods, so that no existing call can start resolving to something else.

For reinterpreting the bits I stay with BitConverter, which the class already relies on for IsLittleEndian. DoubleToInt64Bits and Int64BitsToDouble serve double directly. Their single precision counterparts are missing from the older frameworks, so for float I go through GetBytes with ToInt32, and GetBytes with ToSingle on the way back. Both halves of each round trip use host order, so the intermediate array introduces no ordering of its own. The cost is a small array per float, which I accept in preference to unsafe code that would impose a compiler setting on the project.

Working the earlier value through the new methods on a little endian host: HostToBigEndianSingle(1.5f) takes the bits 0x3FC00000 and returns 0x0000C03F, so its bytes lie in memory as 3F C0 00 00, which is the big endian encoding. BigToHostEndianSingle(0x0000C03F) swaps back to 0x3FC00000 and returns 1.5f. HostToLittleEndianSingle(1.5f) on the same host returns 0x3FC00000 unswapped. For a double, HostToBigEndianDouble(-2.0) takes 0xC000000000000000 and returns 0x00000000000000C0.

The integer side has to come out identical. HostToBigEndian32(0x12345678u) on a little endian host gives 0x78563412 under the present masks and gives the same through the shared swap, while HostToLittleEndian32 leaves the value alone there in both cases. UnmanagedStream uses the little endian integer conversions for all three widths in both directions; those signatures and results do not move, so it needs no attention. Whether that class also handles floating point by its own means still has to be checked, and switching it over would be separate work.

The new methods pass signed values to the integer conversions, whose signed overloads probably forward to the unsigned ones by casting. That is what I want, since shifting happens on unsigned types and no sign bit is smeared across the result. Negative numbers are the case that would expose a slip here, because their top bit is set, and negative zero is a good probe: it is 0x80000000 as a float and becomes 0x00000080 in big endian order on a little endian host.

Tests should pin down the integer values first: one asymmetric constant per width, such as 0x1234, 0x12345678 and 0x0123456789ABCDEF, with expectations chosen by BitConverter.IsLittleEndian so that they hold on either kind of host. Then floating point: the exact ordered integers for 1.5f and -2.0, and round trips in both orders for zero, negative zero, the infinities and the smallest and largest values. Negative zero has to be compared by bits, since ordinary equality treats it as zero. For NaN I would only assert that the result is still NaN, because the unordered float itself may pass through the floating point unit.

The class summary speaks of converting values in general, so I would make it say that both integers and floating point values are covered. The comments on the new methods need to explain why the ordered form is an integer, since that is the one thing a reader might otherwise take for an oversight. The private swaps should state that they reverse bytes regardless of the host, so that nobody calls one directly expecting the host test to be included.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// MarshalEx provides static helpers to copy a memory block holding a vector of unmanaged structures
-	/// (each of which has the same structureType) of specified length into an array, and to convert values
-	/// between host, little endian and big endian order.
+	/// (each of which has the same structureType) of specified length into an array, and to convert integer
+	/// and floating point values between host, little endian and big endian order.
 	/// </summary>
 	public class MarshalEx
 	{
@@ -45,8 +45,7 @@
 			// Swaps only on big-endian hosts, and on little-endian hosts the value is returned
 			// unchanged.
 			if(!BitConverter.IsLittleEndian)
-				value =(ushort) (((value & 0xff00) >> 8) |
-					((value & 0x00ff) << 8));
+				value = SwapBytes16(value);
 			return value;
 		}
 		public static int HostToLittleEndian32(int value) 
@@ -56,11 +55,7 @@
 		public static uint HostToLittleEndian32(uint value) 
 		{
 			if(!BitConverter.IsLittleEndian)
-				value =
-					((value & 0xff000000) >> 24) |
-					((value & 0x00ff0000) >> 8) |
-					((value & 0x0000ff00) << 8) | 
-					((value & 0x000000ff) << 24);
+				value = SwapBytes32(value);
 			return value;
 		}
 		public static long HostToLittleEndian64(long value) 
@@ -70,16 +65,22 @@
 		public static ulong HostToLittleEndian64(ulong value) 
 		{
 			if(!BitConverter.IsLittleEndian)
-				value =
-					((value & 0xff00000000000000) >> 56) |
-					((value & 0x00ff000000000000) >> 40) | 
-					((value & 0x0000ff0000000000) >> 24) |
-					((value & 0x000000ff00000000) >> 8) |
-					((value & 0x00000000ff000000) << 8) | 
-					((value & 0x0000000000ff0000) << 24) |
-					((value & 0x000000000000ff00) << 40) | 
-					((value & 0x00000000000000ff) << 56);
-			return value;
+				value = SwapBytes64(value);
+			return value;
+		}
+
+		/// <summary>
+		/// Converts a floating point value from host to little endian order. The result is an
+		/// integer of the same width, because the reordered bits are no longer a meaningful
+		/// floating point value and might be altered if they were handled as one.
+		/// </summary>
+		public static int HostToLittleEndianSingle(float value)
+		{
+			return HostToLittleEndian32(BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
+		}
+		public static long HostToLittleEndianDouble(double value)
+		{
+			return HostToLittleEndian64(BitConverter.DoubleToInt64Bits(value));
 		}
 
 		/// <summary>
@@ -112,6 +113,19 @@
 		{
 			return HostToLittleEndian64(value);
 		}
+
+		/// <summary>
+		/// Converts the little endian bits of a floating point value, held in an integer of the
+		/// same width, to a floating point value in host order.
+		/// </summary>
+		public static float LittleToHostEndianSingle(int value)
+		{
+			return BitConverter.ToSingle(BitConverter.GetBytes(LittleToHostEndian32(value)), 0);
+		}
+		public static double LittleToHostEndianDouble(long value)
+		{
+			return BitConverter.Int64BitsToDouble(LittleToHostEndian64(value));
+		}
 	
 		/// <summary>
 		/// Converts a value from host to big endian order.
@@ -126,8 +140,7 @@
 		{
 			// On a little-endian host 0x1234 becomes 0x3412.
 			if(BitConverter.IsLittleEndian)
-				value =(ushort) (((value & 0xff00) >> 8) |
-					((value & 0x00ff) << 8));
+				value = SwapBytes16(value);
 			return value;
 		}
 		public static int HostToBigEndian32(int value) 
@@ -137,11 +150,7 @@
 		public static uint HostToBigEndian32(uint value) 
 		{
 			if(BitConverter.IsLittleEndian)
-				value =
-					((value & 0xff000000) >> 24) |
-					((value & 0x00ff0000) >> 8) |
-					((value & 0x0000ff00) << 8) | 
-					((value & 0x000000ff) << 24);
+				value = SwapBytes32(value);
 			return value;
 		}
 		public static long HostToBigEndian64(long value) 
@@ -151,16 +160,21 @@
 		public static ulong HostToBigEndian64(ulong value) 
 		{
 			if(BitConverter.IsLittleEndian)
-				value =
-					((value & 0xff00000000000000) >> 56) |
-					((value & 0x00ff000000000000) >> 40) | 
-					((value & 0x0000ff0000000000) >> 24) |
-					((value & 0x000000ff00000000) >> 8) |
-					((value & 0x00000000ff000000) << 8) | 
-					((value & 0x0000000000ff0000) << 24) |
-					((value & 0x000000000000ff00) << 40) | 
-					((value & 0x00000000000000ff) << 56);
-			return value;
+				value = SwapBytes64(value);
+			return value;
+		}
+
+		/// <summary>
+		/// Converts a floating point value from host to big endian order. As with little endian
+		/// order, the reordered bits are returned in an integer of the same width.
+		/// </summary>
+		public static int HostToBigEndianSingle(float value)
+		{
+			return HostToBigEndian32(BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
+		}
+		public static long HostToBigEndianDouble(double value)
+		{
+			return HostToBigEndian64(BitConverter.DoubleToInt64Bits(value));
 		}
 
 		/// <summary>
@@ -191,6 +205,49 @@
 		public static ulong BigToHostEndian64(ulong value) 
 		{
 			return HostToBigEndian64(value);
+		}
+
+		/// <summary>
+		/// Converts the big endian bits of a floating point value, held in an integer of the
+		/// same width, to a floating point value in host order.
+		/// </summary>
+		public static float BigToHostEndianSingle(int value)
+		{
+			return BitConverter.ToSingle(BitConverter.GetBytes(BigToHostEndian32(value)), 0);
+		}
+		public static double BigToHostEndianDouble(long value)
+		{
+			return BitConverter.Int64BitsToDouble(BigToHostEndian64(value));
+		}
+
+		/// <summary>
+		/// Reverses the bytes of a value regardless of the host order. The public conversions
+		/// decide whether a swap is needed.
+		/// </summary>
+		private static ushort SwapBytes16(ushort value)
+		{
+			return (ushort) (((value & 0xff00) >> 8) |
+				((value & 0x00ff) << 8));
+		}
+		private static uint SwapBytes32(uint value)
+		{
+			return
+				((value & 0xff000000) >> 24) |
+				((value & 0x00ff0000) >> 8) |
+				((value & 0x0000ff00) << 8) |
+				((value & 0x000000ff) << 24);
+		}
+		private static ulong SwapBytes64(ulong value)
+		{
+			return
+				((value & 0xff00000000000000) >> 56) |
+				((value & 0x00ff000000000000) >> 40) |
+				((value & 0x0000ff0000000000) >> 24) |
+				((value & 0x000000ff00000000) >> 8) |
+				((value & 0x00000000ff000000) << 8) |
+				((value & 0x0000000000ff0000) << 24) |
+				((value & 0x000000000000ff00) << 40) |
+				((value & 0x00000000000000ff) << 56);
 		}
 	}
 }
